The main form tests leave several everyday paths untried. The context menu test only reads the item captions, so a menu whose "Open" or "Preview" entry does nothing on click would pass. Nothing checks the paths of rows inside a subfolder, that a second text preview replaces the first, that going back into a folder shows files created since, or what an empty folder lists. These are the paths a user takes most often. The suite should cover them without loosening any existing check, and the header comment should say what it now covers.

The fixture is small: a temporary folder with a "letters" subfolder holding inner.txt, plus notes.txt and manual.pdf beside it. The form opens that folder at start, as it would from a command-line argument. The existing tests check the first listing, going into "letters" and back out, previewing notes.txt, the captions of the context menu, and the label shown for a PDF, which has no preview control. Rows flattens the list into one string of group header, text and second column per row, so a single assertion covers both order and grouping.

Several gaps stand out. ContextMenuOffersTheActionsOfTheRowsGroup only compares the Text of the filled items. The menu exists to act on the row, and nothing shows that clicking "Preview" previews or clicking "Open" opens. After entering "letters", only the Rows string and the row count are checked; the Path of the rows there and the file type of inner.txt are never looked at, although the start listing checks both for the top folder. The failed-preview test shows that a label replaces a text preview, but not that one text preview replaces another. No test writes to disk after the form starts, so nothing shows that a folder is read again when it is reopened. Nothing covers a folder with no entries either.

I want to keep the fixture as it is. Adding a file to "letters" or a second subfolder in the constructor would change the exact strings that StartListsTheFolderUpRowFoldersAndFiles and DefaultActionOpensFoldersAndTheParent assert, which means rewriting checks that are correct today. Tests that need more on disk can create it themselves under `folder`. Dispose already calls Directory.Delete with recursion on, so those extras are cleaned up with everything else. I only need to say so in the header.

For previews, I add a small helper next to Row and Rows that returns Assert.IsType<TextPreview> of Assert.Single(form.PreviewPane.Controls). The failed-preview test already uses this Assert.Single pattern. Using it for text previews too means a test fails if an earlier preview is left in the pane, not just if the wrong type is on top. The new preview test opens notes.txt, goes into "letters" and opens inner.txt, then expects the single preview's Text to be "inside". If navigating clears the pane, the outcome is the same: one control holding the new text.

For the context menu, I fill a ContextMenuStrip for notes.txt and call PerformClick on its first item, then for "letters" and click again. The first click should leave one preview with "remember the milk". The second should give exactly "Up:..:Up|Files:inner.txt:Text document", the same string the default-action test expects for "letters". PerformClick only fires Click when the item is enabled and its own Available flag is set. It does not require the strip to be shown, so this works without displaying anything. The strip goes in a using block, since it is a component the test creates. Reusing one strip is safe because the existing test already shows that filling replaces the earlier items, so Items[0] is always the current row's action.

For the paths inside a subfolder, the existing start test shows that the parent row's Path is the containing directory with a trailing '/' trimmed. The test folder is built with Path.Combine and has no trailing separator. So after opening "letters", Row("..").Path should be exactly `folder`. Row("inner.txt").Path should be Path.Combine(folder, "letters", "inner.txt"), and its FileType.PreviewType should be TextPreview, as with notes.txt.

For changes on disk, the test enters "letters", writes another.txt there, goes up through "..", and enters "letters" again. Files are listed in name order, so the expected string is "Up:..:Up|Files:another.txt:Text document|Files:inner.txt:Text document". If the form cached the first listing, the string would still be the two-row one from before, and the test would catch it.

For the empty folder, the test creates an "empty" subfolder after the form has started, so the form has to leave and re-enter the test folder before the new folder shows up. Going into "letters" and back through ".." lands on the test folder; DefaultActionOpensFoldersAndTheParent already relies on that. The listing should then be "Up:..:Up|Folders:empty:Folders|Folders:letters:Folders|Files:manual.pdf:PDF document|Files:notes.txt:Text document", with "empty" before "letters" because folders also appear in name order. Opening "empty" should leave only the parent row, "Up:..:Up". This also pins down that the parent row appears even when there is nothing else, and that an empty directory does not throw.

Under the current tests, a menu item with no Click handler, a cached folder listing, or two previews stacked in the pane all go unnoticed. Under the new tests, each of these fails one named case. All existing assertions stay word for word, and none of the new cases depend on anything beyond members the file already uses: RunDefaultAction, FillContextMenu, ExplorerList, PreviewPane and the row's Path and FileType. PerformClick, File.WriteAllText and Directory.CreateDirectory come from the standard library.

Finally, the header comment lists what the suite covers and what Dispose removes. I extend it to mention the clicked menu items, folders that change or are empty, the preview helper, and the cleanup of files a test adds, so the comment stays true.

@@ -1,9 +1,11 @@
 /*
  * Drives the main form over a temporary folder holding a subfolder with one text file, plus a text
  * file and a PDF beside it. The checks cover the list rows, the default action for folders, the
- * parent row and files, and the context menu. Rows turns the list into a single string of group
- * header, text and second column per row, so one assertion checks both order and grouping. Each
- * test gets a new form and folder, and Dispose removes both.
+ * parent row and files, the context menu and what its items do, and folders that change on disk
+ * or are empty. Rows turns the list into a single string of group header, text and second column
+ * per row, so one assertion checks both order and grouping. ShownPreview checks that the preview
+ * pane holds exactly one text preview. Each test gets a new form and folder, and Dispose removes
+ * both, together with any files a test adds.
  */
 using System;
 using System.IO;
@@ -50,6 +52,13 @@
             return string.Join("|", form.ExplorerList.Items.Cast<ListViewItem>().Select(i => i.Group.Header + ":" + i.Text + ":" + i.SubItems[1].Text));
         }
 
+        TextPreview ShownPreview()
+        {
+            // The pane must hold exactly one control, so a preview left behind by an earlier file
+            // fails the test.
+            return Assert.IsType<TextPreview>(Assert.Single(form.PreviewPane.Controls));
+        }
+
         [Fact]
         public void StartListsTheFolderUpRowFoldersAndFiles()
         {
@@ -73,11 +82,30 @@
         }
 
         [Fact]
+        public void OpeningAFolderGivesRowsWithPathsInsideIt()
+        {
+            form.RunDefaultAction(Row("letters"));
+            // The parent row of "letters" leads back to the test folder.
+            Assert.Equal(folder, Row("..").Path);
+            Assert.Equal(Path.Combine(folder, "letters", "inner.txt"), Row("inner.txt").Path);
+            Assert.Equal(typeof(TextPreview), Row("inner.txt").FileType.PreviewType);
+        }
+
+        [Fact]
         public void DefaultActionPreviewsATextFile()
         {
             form.RunDefaultAction(Row("notes.txt"));
             var preview = Assert.IsType<TextPreview>(form.PreviewPane.Controls[0]);
             Assert.Equal("remember the milk", preview.Text);
+        }
+
+        [Fact]
+        public void PreviewOfASecondTextFileReplacesTheFirst()
+        {
+            form.RunDefaultAction(Row("notes.txt"));
+            form.RunDefaultAction(Row("letters"));
+            form.RunDefaultAction(Row("inner.txt"));
+            Assert.Equal("inside", ShownPreview().Text);
         }
 
         [Fact]
@@ -93,6 +121,21 @@
         }
 
         [Fact]
+        public void ContextMenuItemsRunTheirAction()
+        {
+            using (var menu = new ContextMenuStrip())
+            {
+                // Clicking an item does what the default action does for the same row.
+                form.FillContextMenu(menu, Row("notes.txt"));
+                menu.Items[0].PerformClick();
+                Assert.Equal("remember the milk", ShownPreview().Text);
+                form.FillContextMenu(menu, Row("letters"));
+                menu.Items[0].PerformClick();
+                Assert.Equal("Up:..:Up|Files:inner.txt:Text document", Rows());
+            }
+        }
+
+        [Fact]
         public void PreviewOfAFileWithoutPreviewControlSaysSoAndLeavesTheExplorerRunning()
         {
             form.RunDefaultAction(Row("notes.txt"));
@@ -104,5 +147,29 @@
             // the parent row and inner.txt.
             Assert.Equal(2, form.ExplorerList.Items.Count);
         }
+
+        [Fact]
+        public void ReopeningAFolderShowsChangesMadeOnDisk()
+        {
+            form.RunDefaultAction(Row("letters"));
+            File.WriteAllText(Path.Combine(folder, "letters", "another.txt"), "later");
+            form.RunDefaultAction(Row(".."));
+            form.RunDefaultAction(Row("letters"));
+            // Files are listed in name order, so the new file comes before inner.txt.
+            Assert.Equal("Up:..:Up|Files:another.txt:Text document|Files:inner.txt:Text document", Rows());
+        }
+
+        [Fact]
+        public void AnEmptyFolderListsOnlyTheParentRow()
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "empty"));
+            // The form read the folder at start, so it is left and opened again to list the new
+            // subfolder.
+            form.RunDefaultAction(Row("letters"));
+            form.RunDefaultAction(Row(".."));
+            Assert.Equal("Up:..:Up|Folders:empty:Folders|Folders:letters:Folders|Files:manual.pdf:PDF document|Files:notes.txt:Text document", Rows());
+            form.RunDefaultAction(Row("empty"));
+            Assert.Equal("Up:..:Up", Rows());
+        }
     }
 }
